After picking an entry or a whole group from the wrong-character list and studying it, a refresh should bring the user back to the place they left. Today the refreshed list always starts its focus from the first group, so anyone with many groups has to find their place again each time. Return to the group that still holds what was picked, or to the nearest remaining position if it has been cleared. Refreshing must also work when rows already on screen are reused, clear buttons included. Opening the list for the first time should behave as it does now.

The list has two moments when it is filled: when the view opens, and when Refresh repeats the request. Both end by starting AddTVFarme, and that coroutine declares its row index as a local set to 0. Whatever row the user was on before, the index used by the key handlers is 0 after a refresh. That is right for a first opening and wrong for a return.

The place worth keeping is already known at the moment of the click. OnClick parses the group index and the id text out of the sender's name, and passes the id text on to GlobalData.ReviewWrongZi. It keeps neither on the view itself, so by the time Refresh runs there is nothing local to go back to.

I prefer two fields on this class over reading GlobalData.ReviewWrongZi back. That value is shared state and some other screen may well change it during study, and it carries no group index, which I need as a fallback. The view outlives a study session: other parts of the program look this component up on GlobalData.Instance and call ShowAllFarme on it, so fields on it are a sensible home.

Remembering only the index is the obvious smaller solution, but it is fragile. The groups come from the server with each response, and if an earlier group shrinks or disappears, the same index points at something else. So I look for the picked ids first and let the index decide only when none of them is listed any more. The ids are tried in the order they were picked, and the first row that contains one wins.

Take three groups with WordId values "12|34", "56|78" and "90". Clicking the entry 78 gives the name "Zi1_78", so the group is 1 and the id text is "78". Suppose the next response holds "12|34", "56" and "90". At present the index after the refresh is 0. With the new lookup 78 is not found, the remembered position 1 is within the three rows, and the focus returns to the row that still holds 56.

Now suppose the user picks 90, in group 2, and the next response has only two groups, "12|34|56" and "90". A bare index of 2 would be past the end. The id search finds 90 in row 1 and goes there. If 90 were gone as well and two other rows remained, the fallback takes the smaller of 2 and 1, so it lands on the last row and never outside the list.

There is an obstacle in the rebuild itself that has to go first. Each fill looks up Btn_Clear in a row and then renames that very button to something like "Zi0_12|34". Refresh sends the rows to the pool and takes rows from it again. A reused row still has its button under the new name, so the lookup for Btn_Clear finds nothing and the onClick access on that result throws. The coroutine at the end of the callback is then never started, and no kept position could take effect.

I considered finding the button by its position in the row, since the focus code frames the child at index 3. That is probably the same button, but the code never says so, and tying the click wiring to that guess seems worse than undoing the rename. So the view keeps a list of the buttons it renamed and gives them their own name back before the rows go to the pool. The names that OnClick parses stay exactly as they are while the rows are on screen.

The row building exists twice, once for opening and once inside Refresh's success callback, with the same statements. Restoring names and choosing the row would have to be written into both copies and kept equal. I would rather have one method that fills the list, called at the end of ShowUI and from the callback. ShowUI still does what belongs only to opening, such as hooking up the return button, and Refresh still passes its own failure callback.

For the focus itself, the pattern to follow is the Right key. Its handler removes all frames, frames the current row and then frames the return button, which is the state a returning user should find. I move that body into a small method, and both the handler and the return path use it. The loop inside repeats the same row once per child; I keep that as it is, because I do not know that AddFarme is indifferent to the count, and it also makes the method harmless on an empty list.

Order matters in the coroutine. The frame offset is computed from the list's scroll position, so the scroll has to happen before the row is framed. It also has to wait until after the end-of-frame yield, when the fresh rows exist. I scroll without animation, because the user is returning to a place and not travelling to it, and a list that slides down on every return would be distracting.

The lookup needs a way to say that there is no place to return to, and 0 will not do, because row 0 is a legitimate pick. It returns -1 when nothing has been picked or when the list has no rows. The coroutine then leaves the index at 0 and keeps the frames it places today, so the first opening is unchanged. A pick that ends up in row 0 still scrolls there, which matters if the list was scrolled down before.

The remembered pick stays after a refresh. A second refresh without a new pick therefore goes to the same group again, which I find more useful than jumping to the top. Moving the focus with the remote alone does not change the remembered place; only a click on an entry or a clear button does. That fits the need, because choosing something is what sends the user away from the list.

A test should pin down the row choice: nothing picked, an id still in its group, an id that moved to another group, a cleared id with its position still present, a cleared last group, and an empty response. Beyond that, a refresh over existing rows should finish, and every clear button should carry the ids of its new group and respond to a click. It is also worth checking by hand that the frame sits on the right row after the scroll, since the offset depends on the scroll position being up to date right after the call.

@@ -3,7 +3,8 @@
  * or a whole group, to study again. Start queues that request through XmlCommand together with the
  * UI package. The package comes from an asset bundle on GlobalData.WebServer when IsWeb, or from
  * local resources otherwise, and ShowUI builds the list once both have loaded. Refresh repeats the
- * request and rebuilds the same rows. Each clickable item carries its group index and ids in its
+ * request, rebuilds the rows and goes back to the group that was picked last. Each clickable item
+ * carries its group index and ids in its
  * name; OnClick parses that name to fill GlobalData.LearnJson and then adds LearnSetup1.
  */
 using System;
@@ -28,6 +29,16 @@
         /// clicked item's name, so it has to stay in step with the rows on screen.
         /// </summary>
         JsonData jd;
+        /// <summary>
+        /// Group index and id text of the last clicked entry or clear button; the id text is null
+        /// until something has been picked.
+        /// </summary>
+        int pickedGroup = 0;
+        string pickedWordId = null;
+        /// <summary>
+        /// The clear buttons that were renamed for the rows now on screen.
+        /// </summary>
+        List<GObject> clearButtons = new List<GObject>();
 
         #region 连接FGUI
         public void Start()
@@ -65,6 +76,21 @@
             AddGuiToScreen("WrongZiClearUI", "WrongZiClearUI");
             contentPane.GetChild("Btn_Return").onClick.Add(OnClick);
             List_WrongZi = contentPane.GetChild("List_WrongZi").asList;
+            BuildList();
+        }
+
+        /// <summary>
+        /// Fills the list from the loaded response, both on opening and on Refresh.
+        /// </summary>
+        void BuildList()
+        {
+            // A reused row keeps its renamed clear button, so the original name is put back first;
+            // otherwise the lookup of Btn_Clear below would find nothing.
+            foreach (GObject btn in clearButtons)
+            {
+                btn.name = "Btn_Clear";
+            }
+            clearButtons.Clear();
             // Returns any earlier rows to the pool before filling, so a rebuild never adds to old
             // rows.
             List_WrongZi.RemoveChildrenToPool();
@@ -115,10 +141,11 @@
                     catch { }
                 }
                 com.GetChild("Btn_Clear").onClick.Add(OnClick);
+                clearButtons.Add(com.GetChild("Btn_Clear"));
                 com.GetChild("Btn_Clear").name = name;
             }
-            // Focus frames are set up again after every build.
-            StartCoroutine(AddTVFarme());
+            // Focus frames are set up again after every build, at the picked group if there is one.
+            StartCoroutine(AddTVFarme(FindPickedRow()));
         }
 
         /// <summary>
@@ -126,47 +153,11 @@
         /// </summary>
         public void Refresh()
         {
-            // Reuses the loader for a fresh "GetMyCuoZi" request; the success callback repeats
-            // ShowUI's row building but does not add the screen or the return handler again.
+            // Reuses the loader for a fresh "GetMyCuoZi" request; the success callback fills the
+            // rows again but does not add the screen or the return handler again.
             XmlCommand.GetMyCuoZi(loader);
             loader.StartLoad(() => {
-                List_WrongZi.RemoveChildrenToPool();
-                jd = JsonMapper.ToObject(loader.GetString("GetMyCuoZi", true));
-                contentPane.GetChild("Text_Tip").asTextField.text = "共有" + jd["Data"]["total"] + "个错字需要消除";
-                for (int i = 0; i < jd["Data"]["item"].ValueAsArray().Count; i++)
-                {
-                    GComponent com = List_WrongZi.AddItemFromPool().asCom;
-                    com.GetChild("Text_Group").asTextField.text = (i + 1).ToString();
-                    GList list = com.GetChild("List_Zi").asList;
-                    list.RemoveChildrenToPool();
-                    string[] word = jd["Data"]["item"].ValueAsArray()[i]["Word"].ValueAsString().Split('|');
-                    string[] wordid = jd["Data"]["item"].ValueAsArray()[i]["WordId"].ValueAsString().Split('|');
-                    string name = "";
-                    for (int j = 0; j < word.Length; j++)
-                    {
-                        GComponent zi = list.AddItemFromPool().asCom;
-                        zi.GetChild("Text_Zi").asTextField.text = word[j];
-                        zi.onClick.Add(OnClick);
-                        zi.name = "Zi" + i + "_" + wordid[j];
-                        if (j == 0)
-                        {
-                            name = "Zi" + i + "_" + wordid[j];
-                        }
-                        else
-                        {
-                            name = name + "|" + wordid[j];
-                        }
-                        try
-                        {
-                            zi.GetChild("Text_AddTime1").asTextField.text = jd["Data"]["item"].ValueAsArray()[i]["AddTime"].ValueAsString().Split('|')[j].Split(' ')[0];
-                            zi.GetChild("Text_AddTime2").asTextField.text = jd["Data"]["item"].ValueAsArray()[i]["AddTime"].ValueAsString().Split('|')[j].Split(' ')[1];
-                        }
-                        catch { }
-                    }
-                    com.GetChild("Btn_Clear").onClick.Add(OnClick);
-                    com.GetChild("Btn_Clear").name = name;
-                }
-                StartCoroutine(AddTVFarme());
+                BuildList();
             }, () => {
                 //回到本界面
                 Dispose(false);
@@ -175,11 +166,46 @@
         #endregion
 
         #region 界面点击方法
-        IEnumerator AddTVFarme()
+        /// <summary>
+        /// Row to go back to after a rebuild, or -1 if nothing was picked or the list is empty.
+        /// </summary>
+        int FindPickedRow()
+        {
+            int count = List_WrongZi.numChildren;
+            if (pickedWordId == null || count == 0)
+                return -1;
+            // Groups can shift between two responses, so a picked id that is still listed decides.
+            // The old position only counts when all picked ids are gone.
+            foreach (string id in pickedWordId.Split('|'))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    string[] wordid = jd["Data"]["item"].ValueAsArray()[i]["WordId"].ValueAsString().Split('|');
+                    if (Array.IndexOf(wordid, id) >= 0)
+                        return i;
+                }
+            }
+            return Mathf.Min(pickedGroup, count - 1);
+        }
+
+        /// <summary>
+        /// Replaces all frames by those of one row and of the return button.
+        /// </summary>
+        void AddRowFarme(int num)
+        {
+            RemoveAllFarme();
+            for (int i = 0; i < List_WrongZi.numChildren; i++)
+            {
+                AddFarme(List_WrongZi.GetChildAt(num).asCom.GetChildAt(3), true, 0f, -List_WrongZi.scrollPane.posY + 100f);
+            }
+            AddFarme(contentPane.GetChild("Btn_Return"), false, 0f, 0f);
+        }
+
+        IEnumerator AddTVFarme(int row)
         {
             // Index of the row the focus frame is on. The lambdas below capture it, so it persists
-            // across key presses until AddTVFarme runs again and starts over at 0.
-            int num = 0;
+            // across key presses until AddTVFarme runs again. It starts at 0 if row is -1.
+            int num = Mathf.Max(row, 0);
             // Waits until the end of the frame so the freshly added rows exist before frames are
             // placed on them.
             yield return new WaitForEndOfFrame();
@@ -191,18 +217,19 @@
                 AddFarme(List_WrongZi.GetChildAt(i).asCom.GetChildAt(3), true, 0f, -List_WrongZi.scrollPane.posY + 100f);
             }
             AddFarme(contentPane.GetChild("Btn_Return"), false, 0f, 0f);
+            if (row >= 0)
+            {
+                // Scrolls first, because the frame offset is taken from the scroll position.
+                List_WrongZi.ScrollToView(num, false);
+                AddRowFarme(num);
+            }
             // Left moves the focus to the return button only.
             LeftDownAction = () => {
                 RemoveAllFarme();
                 AddFarme(contentPane.GetChild("Btn_Return"), false, 0f, 0f);
             };
             RightDownAction = () => {
-                RemoveAllFarme();
-                for (int i = 0; i < List_WrongZi.numChildren; i++)
-                {
-                    AddFarme(List_WrongZi.GetChildAt(num).asCom.GetChildAt(3), true, 0f, -List_WrongZi.scrollPane.posY + 100f);
-                }
-                AddFarme(contentPane.GetChild("Btn_Return"), false, 0f, 0f);
+                AddRowFarme(num);
             };
             UpDownAction = () => {
                 // Up and down act only when the focused object's grandparent is the outer list.
@@ -256,6 +283,9 @@
                 Debug.Log("点击到的组:" + group);
                 //获取点击到组的哪个错字过去学习
                 string wordid = name.Split('_')[1];
+                // Remembered so that the next Refresh can come back to this group.
+                pickedGroup = group;
+                pickedWordId = wordid;
                 //制作对应数据
                 JsonData ziJsonData = new JsonData();
                 GlobalData.ReviewWrongZi = wordid;
